The invoice group-by screen copes badly with a selection it cannot use. If the selection passed in cannot be read, the option list may never appear. If it is an empty list, options ticked by default stay ticked, although the caller has nothing selected. If no options are loaded, Apply still reports an empty selection, which looks as though the user cleared everything.

An unreadable selection should behave as if none was passed, an empty one should show nothing ticked, and blank entries should be ignored. With no options to choose from, Apply should just close without returning a result.

The screen takes its starting state from the "InvoiceGroupBy" extra, a JSON list written by whoever opens it. OnCreate reads that extra, deserializes it straight into lstInvoiceGroupBy, walks the options of the view model to set IsSelected, and only then calls BindData. All of it sits in one try block, so the quality of the passed text decides whether the later steps run at all. That is a lot of weight on a value this class does not control.

The first weakness is the unreadable extra. Take the text "[{", a list that was cut short. Under the present lines Deserialize probably throws on it, control goes to the catch after BindData, and BindData is never reached. The options were loaded a few lines earlier, yet the user sees an empty list. An optional preselection should not be able to take the whole list down with it, because the options themselves are perfectly good.

The second is the empty list. With "[]" the present code enters the block, gets a list with a Count of 0, and then the inner test lstInvoiceGroupBy?.Count > 0 is false for every option. No flag is touched, so whatever GetInvoiceGroupByFilters set remains. If the view model ticks an option by default, that option comes back ticked although the caller has just said that nothing is selected. The comment in the code even describes this as the behaviour.

That matters because "[]" is something this very screen produces. When Apply runs with nothing ticked, the extra it returns holds an empty JSON array, as the comment there says. A caller that keeps that text and passes it in again next time is doing nothing odd. The state the user left and the state the user finds should be the same, and today that depends on what defaults the view model happens to choose.

The third is Apply when there are no options. In invoice mode it filters lstGroupBy and returns the ticked items. If the list is empty, the result is again "[]" with an OK status, which a caller cannot tell from a deliberate clear. The user never had anything to tick or untick, so the screen should not make a statement about the selection. If lstGroupBy were null, Where would throw before the screen gets to closing, and the button would seem dead.

These three belong together: they all concern what a selection means when it is missing, unreadable or empty. I want null to mean that no usable selection was given, an empty list to mean that nothing is selected, and a result to be returned only when there was something to choose from. Once those meanings are fixed, the code in OnCreate becomes short and each case has one obvious outcome.

I put the reading into ReadPassedSelection with its own try and catch. The narrow catch is the point: a failure to parse is logged and turned into null, and OnCreate goes on to bind. Moving BindData into a finally block would also show the list, but it would run after unrelated failures as well, for instance when the options could not be loaded. Catching where the bad input enters is more precise. It also works if Deserialize swallows the error itself and returns null, which I have not checked.

Blank entries are a smaller version of the same problem. A text such as "[null]" parses well and gives a list with one null in it. Contains never matches such an entry against a real option, so the flags are all set to false, today as well as afterwards. The list is also handed to the adapter, though, and the adapter probably does not expect a null there. ReadPassedSelection therefore drops these entries, and "[null]" ends up as an empty list.

MarkPassedSelection then does the marking. It returns early when lstInvoiceGroupBy is null, which keeps the view model's defaults exactly as they are for an absent extra. Otherwise it sets every flag from Contains. There is no need for a special branch for the empty list, since Contains on an empty list is false for each option. For a list with real entries the assignment is the same expression as before, so matching still rests on how GroupByModel compares.

With the new lines, "[{" gives null, MarkPassedSelection leaves the flags alone, and BindData shows the options as on a first visit. With "[]" and one option ticked by default, the present code shows that option ticked; the new code gives an empty list, Contains returns false, and the option shows as not ticked. Applying straight away then returns "[]" again, so the round trip is stable.

For the missing options I add a small HasOptions check on the view model's list, true only when the list exists and holds at least one item. Apply asks it next to isInvoice, so without options no result is set and the screen simply closes. MarkPassedSelection and BindData use the same check. In BindData a null list used to throw at Any; now it counts as having nothing to bind, the same as an empty one.

I considered sending the passed selection back unchanged when there are no options, but that would report OK for a choice the user did not make, and it could echo back text that was unreadable in the first place. Setting no result uses the platform's own way of saying that nothing was chosen, the same outcome as leaving with the back button. A caller that acts on OK alone then keeps what it has.

I know of two screens that open this one, the invoice list and the invoice purchase list, both through a plain intent for this activity. The extra's name, the JSON form and the OK result stay the same, so neither has to change. What still has to be checked is that both treat a missing result as no change, which is probably so, since a user can always leave without applying.

A test should pin down the three meanings separately. An unreadable extra shows the options with their default flags; an empty list shows them with every flag false even if one starts as true; a list naming one option ticks that option only. For Apply, an empty option list in invoice mode must close with no result, while a filled option list with nothing ticked must still return OK with "[]". That last case matters most, because clearing on purpose has to keep working.

@@ -2,9 +2,11 @@
  * Shows a list of group-by options in a RecyclerView, lets the user tick or clear them, and
  * returns the ticked ones to the caller as JSON. OnCreate loads the options from GroupByViewModel
  * when the "isInvoice" extra is true, marks those found in the "InvoiceGroupBy" extra as selected,
- * and binds them through BindData. Click handlers are attached in OnResume and removed in OnPause.
+ * and binds them through BindData. An extra that cannot be read is treated as absent, and an empty
+ * list leaves nothing selected. Click handlers are attached in OnResume and removed in OnPause.
  * Apply, and UpdateSelectedItem which calls it, put the selected list in the "InvoiceGroupBy"
- * result extra only in invoice mode, then close through OnBackPressed.
+ * result extra only in invoice mode and only when there are options to choose from, then close
+ * through OnBackPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         private RecyclerView recyclerInvoiceGroupBy;
         private InvoiceGroupByAdapter _invoiceGroupByAdapter;
         /// <summary>
-        /// Selection passed in by the caller, deserialized from the "InvoiceGroupBy" extra; it
-        /// stays null when that extra is absent, and it is handed to the adapter on every bind.
+        /// Selection passed in by the caller, deserialized from the "InvoiceGroupBy" extra. It is
+        /// null when that extra is absent or cannot be read, and an empty list when the caller has
+        /// nothing selected; either way it is handed to the adapter on every bind.
         /// </summary>
         private List<GroupByModel> lstInvoiceGroupBy;
         private GroupByViewModel _groupByViewModel;
@@ -84,21 +87,10 @@
                     _groupByViewModel.GetInvoiceGroupByFilters();
                 }
 
-                var invoiceGroupBy = Intent.GetStringExtra("InvoiceGroupBy");
-                if (invoiceGroupBy != null)
-                {
-                    lstInvoiceGroupBy = invoiceGroupBy != null ? invoiceGroupBy.Deserialize<List<GroupByModel>>() : null;
-                    // Each option is marked selected when the passed list contains it. An empty
-                    // passed list leaves every flag as the view model set it instead of clearing
-                    // them.
-                    foreach (var item in _groupByViewModel.lstGroupBy)
-                    {
-                        if (lstInvoiceGroupBy?.Count > 0)
-                        {
-                            item.IsSelected = lstInvoiceGroupBy.Contains(item);
-                        }
-                    }
-                }
+                // A selection that cannot be read must not keep the options from being bound, so
+                // reading it handles its own errors.
+                lstInvoiceGroupBy = ReadPassedSelection();
+                MarkPassedSelection();
                 BindData();
             }
             catch (Exception ex)
@@ -208,7 +200,9 @@
         {
             try
             {
-                if (isInvoice)
+                // Without options there was nothing to tick or clear, so no result is set; an
+                // empty selection would look to the caller as if the user had cleared it.
+                if (isInvoice && HasOptions())
                 {
                     // Only ticked options are sent; with none ticked, the extra holds an empty
                     // JSON array.
@@ -234,7 +228,7 @@
         {
             try
             {
-                if (_groupByViewModel.lstGroupBy.Any())
+                if (HasOptions())
                 {
                     if (_invoiceGroupByAdapter == null)
                     {
@@ -255,6 +249,57 @@
         #endregion
 
         /// <summary>
+        /// Reads the "InvoiceGroupBy" extra. Returns null when it is absent or cannot be read, and
+        /// an empty list when the caller has nothing selected.
+        /// </summary>
+        private List<GroupByModel> ReadPassedSelection()
+        {
+            try
+            {
+                var invoiceGroupBy = Intent.GetStringExtra("InvoiceGroupBy");
+                if (invoiceGroupBy == null)
+                {
+                    return null;
+                }
+
+                var passedSelection = invoiceGroupBy.Deserialize<List<GroupByModel>>();
+                // Blank entries match no option, so they are dropped before the adapter gets them.
+                passedSelection?.RemoveAll(x => x == null);
+                return passedSelection;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks each option as selected when the passed list contains it, so an empty list clears
+        /// every flag. Without a usable list the flags stay as the view model set them.
+        /// </summary>
+        private void MarkPassedSelection()
+        {
+            if (lstInvoiceGroupBy == null || !HasOptions())
+            {
+                return;
+            }
+
+            foreach (var item in _groupByViewModel.lstGroupBy)
+            {
+                item.IsSelected = lstInvoiceGroupBy.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// True when the view model holds at least one option to choose from.
+        /// </summary>
+        private bool HasOptions()
+        {
+            return _groupByViewModel.lstGroupBy?.Any() == true;
+        }
+
+        /// <summary>
         /// Rebinds to show the change, then applies at once, so a call here returns the current
         /// selection and closes the screen just as the Apply button does.
         /// </summary>
